The ball's smoothness and size are fixed in code: every ball uses 12 points per face edge and a 0.5 radius. Designers should be able to set both per object in the inspector, with values kept inside a range that still builds a valid mesh.

Right now `mc_vCount` is a `const int` of 12 and `mc_Radius` is a private, non-serialized float of 0.5. `AddGrid` and `Awake` derive everything from these two: the grid size, the `decal` centring offset, the point and triangle budgets passed to `Prepare`, and the projected radius. Every `BallRenderer` therefore produces the same mesh. Getting a smoother or larger ball means changing the source or scaling the transform, and scaling also scales anything parented under it.

My plan is to turn both values into serialized fields. A `[Range]` on the count gives designers a slider. I am not exposing a generic "quality" setting, because the code already uses the per-edge point count everywhere, so serializing it directly keeps the arithmetic as it is. The range needs bounds. Fewer than 2 points per edge gives no quads at all, because the `i > 0 && j > 0` test never passes. For the top, before welding the buffer holds 6·n·n points. With n = 104 that is 64896, which fits under the 65535 limit of a 16-bit index buffer. With n = 105 it is 66150, which does not. The `Range` attribute only constrains the inspector, so `Awake` also clamps the count. It falls back to the default radius when the stored radius is zero or negative. A negative radius would turn the sphere inside out, and zero would collapse it to a point. Keeping the bounds as named constants lets the attribute and the clamp share them.

Examples: with the default 12, `Prepare` reserves 864 points and 4356 index slots, exactly as today. With 24 it reserves 3456 points and 3174 quads' worth of indices (23·23·6·6 = 19044 slots). A stored count of 500 is clamped to 104, and a radius of -1 becomes 0.5.

Existing scenes have no stored value for these fields, so they deserialize to the initializers and keep today's 12 and 0.5. The `Make` call adds the component by type. Awake probably runs during that add, so runtime-created balls keep the defaults. Tests should check that counts 2 and 104 build meshes, that out-of-range values are clamped, and that the default vertex count is unchanged.

@@ -7,7 +7,13 @@
 public class BallRenderer : MonoBehaviour
 {
 #region members
-	const int	mc_vCount = 12;
+	const int	mc_MinCount = 2;
+	const int	mc_MaxCount = 104;	// 6 * 104 * 104 points stay under the 65535 limit of 16 bit indices
+	[SerializeField, Range(mc_MinCount, mc_MaxCount)]
+	[Tooltip("Points per cube face edge; more points give a smoother ball")]
+	int			mc_vCount = 12;
+	[SerializeField]
+	[Tooltip("Radius of the generated sphere")]
 	float 		mc_Radius = 0.5f;
 #endregion
     #region methods
@@ -40,6 +46,10 @@
     }
 	void	Awake () 
 	{
+		// Range only constrains the inspector; serialized data can still hold out of range values.
+		mc_vCount = Mathf.Clamp(mc_vCount, mc_MinCount, mc_MaxCount);
+		if( mc_Radius <= 0.0f )
+			mc_Radius = 0.5f;
 		var mgb = new MeshGenerationBuffer();
 		int nbFaces = 6;
 		int nbMaxVertices = mc_vCount * mc_vCount * nbFaces;
